The lobby test's name promises that the best score and best hit show once after each visit, but it only checks that each line is present. A duplicated label after going to Ready and back would still pass. Retry after a network error is only checked for the ranking action, not for the Facebook connect. Offline users must still get connected and rewarded through Retry. Both cases should be pinned down.

In the first lobby test, the run clicks "Later", goes from the lobby to Ready and back, and then shows the tree once. The assertions use `Assert.Contains` on the BestScore and BestHit lines. Contains passes whether the line appears once or twice, so the "once after each visit" part of the test name is not checked. If returning to the lobby added a second copy of the label, `lobby` would hold "Lobby/Root/ReadyButtons/BestScore: 12,345\n" twice and the test would stay green. Today, one copy or two copies both pass. With the sharper check, one copy passes and two copies fail.

The simplest way to check "once" within a single `show` is to compare the first and last index of the exact line. If `IndexOf` and `LastIndexOf` agree, the line occurs at most once. Only the standard library is needed, and the trailing newline is kept. The existing comment about a longer number starting with 12,345 stays true. I keep the Contains assertions before the new checks so a missing line still fails with a clear message, and I pull each line into a local to avoid repeating the literal. I could instead count occurrences by splitting the output, but the index comparison says the same thing in one line.

The offline test checks two things. Close after a failed connect does not save `checkFB`. Retry re-runs the ranking action. Nothing checks that Retry after a failed Facebook connect actually connects. That is the path a user who tapped Connect without a network depends on. The new test starts fresh, goes offline, clicks `Lobby.OnClickFBConnectButton`, and waits 0.6. The other test shows the error is up by then, because it appears between 0.4 and 0.6 seconds after the click. At that point the output must show the network error message and no `checkFB`. Then it goes online and clicks `UINetworkErrorPopup.OnClickRetryButton`. The popup must be gone, the prefs must show `checkFB=2` and `pkDia=25`, the reward popup must show 10, and `FacebookButton` must be gone. These are the same outcomes the direct-connect test expects. The offline attempt should probably leave diamonds at 15, so a retry that granted the reward twice, or counted the failed attempt, would not show `pkDia=25`.

On timing: the ranking retry test runs `show` straight after the retry click with no wait, and still sees the leaderboard. Likewise, the connected test shows the reward directly after an online connect click. So an online retry should probably complete without a wait here too. I use a fresh `Game.Start()` so that `checkFB` and the diamond count start from the defaults, as in the other tests. I do not touch `FB.AccountId`, because the offline switch is what makes the first attempt fail.

No existing assertion is dropped or loosened. The lobby test gains the two once-only checks, and the new test sits at the end of the class beside the other login and connect tests.

@@ -16,8 +16,13 @@
             "click GameController.LobbyToReady", "click GameController.ReadyToLobby", "show", "prefs", "click Lobby.OnClickRankingButton");
         Assert.Contains("checkFB=1", lobby);
         // The trailing newline keeps a longer number that starts with 12,345 from matching.
-        Assert.Contains("Lobby/Root/ReadyButtons/BestScore: 12,345\n", lobby);
-        Assert.Contains("Lobby/Root/ReadyButtons/BestHit: 67\n", lobby);
+        string bestScore = "Lobby/Root/ReadyButtons/BestScore: 12,345\n";
+        string bestHit = "Lobby/Root/ReadyButtons/BestHit: 67\n";
+        Assert.Contains(bestScore, lobby);
+        Assert.Contains(bestHit, lobby);
+        // Going to Ready and back must not leave a second copy of either label.
+        Assert.Equal(lobby.IndexOf(bestScore), lobby.LastIndexOf(bestScore));
+        Assert.Equal(lobby.IndexOf(bestHit), lobby.LastIndexOf(bestHit));
         Assert.Contains("leaderboard: empty", lobby);
         File.Delete(prefs);
     }
@@ -109,4 +114,22 @@
         Assert.Contains("pkDia=25", connected);
         Assert.Contains("Lobby/Root/ReadyButtons/PlayButton: PLAY", connected);
     }
+
+    [Fact]
+    public void RetryAfterAnOfflineConnectConnectsAndGivesTheRewardOnce()
+    {
+        Game.Start();
+        // The error is up 0.6 seconds after the click; the failed connect saves nothing.
+        string failed = Game.Run("wait 2", "offline", "click Lobby.OnClickFBConnectButton", "wait 0.6", "show", "prefs");
+        Assert.Contains("Popups/NetworkErrorPopup/msg: Network error.", failed);
+        Assert.DoesNotContain("checkFB", failed);
+
+        // Retry, now online, connects as a direct connect would: 15 to 25 diamonds, once.
+        string retry = Game.Run("online", "click UINetworkErrorPopup.OnClickRetryButton", "show", "prefs");
+        Assert.DoesNotContain("NetworkErrorPopup", retry);
+        Assert.Contains("checkFB=2", retry);
+        Assert.Contains("pkDia=25", retry);
+        Assert.Contains("Popups/FBRewardPopup/reward: 10", retry);
+        Assert.DoesNotContain("FacebookButton", retry);
+    }
 }
